On the overview plot, a procedure's label ends just inside the right edge and grows leftwards for as long as its alias needs. Nothing limits that growth. With a long alias or a narrow plot, the box covers the vertical axis, and the beginning of the name can be cut off, which is usually the part that identifies the procedure. The label should stay within the width of the plot area: an alias that does not fit should keep its beginning and end in an ellipsis. Labels that fit today must look exactly as they do now.

The label is anchored on the right. Render takes x as the right edge of the plot area less a border of 6, measures the alias, and builds textRect from x - textSize.Width to x. The background box is that rectangle inflated by 6 px on each side. The left edge of the box is therefore purely a result of how wide the alias happens to be, and nothing compares it with PlotArea.Left.

Clipping does not rescue this. GetClippingRect returns PlotAndAxisArea, so a box that passes the left edge of the plot area is still painted across whatever axis lies there, with a nearly opaque white fill. Only beyond the axis area does the clip take effect, and then it removes the start of the text. That is the worst end to lose, because aliases probably differ most usefully in their first words.

Some numbers make it concrete. Say the plot area runs from 50 to 250, so x is 244. An alias measuring 120 gives a text rectangle starting at 124 and a box from 118 to 250, which is fine. An alias measuring 230 gives text starting at 14 and a box starting at 8, which is 42 px left of the plot area. The widest text whose box still fits is 244 - 6 - 50, or 188, and that is the limit I want to apply.

Narrowing the clipping rectangle to the plot area would be the smallest change, but it only moves the place where the name is cut, and it still cuts the beginning. It would also trim boxes on rows near the top or bottom, which the wider clip deliberately allows. Shrinking the font would make labels on neighbouring rows look inconsistent and become unreadable for really long names. Shortening the end of the text keeps the anchor, the box and the row position as they are, so I go with that.

To find the longest beginning that fits, I search over the number of characters kept, measuring each candidate together with its ellipsis. Estimating from an average character width would be cheaper but wrong for proportional fonts. A binary search needs only a handful of measurements even for long names. Taking 10 px for every character and for the ellipsis, a 23-character alias is 230 wide; the search tries 11, 17, 20 and 18 characters and settles on 17, giving 180 in total. The box then starts at 58, inside the plot area. The search runs only when the first measurement exceeds the limit, so the 120 px alias is measured once, as now, and drawn with the same text in the same place.

The measuring call is needed in three spots, so it moves into one small helper that always passes the annotation's own font settings. Otherwise the search and the final rectangle could drift apart. The horizontal padding becomes a constant for the same reason: the limit and the inflated box have to use the same 6 px, or the box would miss the edge by the difference. The vertical 3 px has no second use and stays a literal.

Text keeps the full alias, and only a local value is shortened. Writing the cut string into Text would make the property depend on the current plot width for anyone who reads it. Height is not touched either, which matters because the procedure plot places its state series points at Legend.Height.

A few edges need care. A cut must not fall between the halves of a surrogate pair, so a trailing high surrogate is dropped, and trailing spaces go too so the ellipsis sits against the last word. If not even one character fits, the label is the ellipsis alone; in a plot only a few pixels wide the box can still overrun, and I accept that over hiding the row's label. An empty alias skips the shortening, since otherwise a tiny plot would turn it into an ellipsis.

Tests should pin three things: an alias just at the limit is drawn whole, because the comparison is strictly greater; one slightly over it ends in the ellipsis with the box's left edge no further left than PlotArea.Left; and Text still equals the alias after rendering. A case with an emoji at the cut would guard the surrogate handling. Whether the configured font has an ellipsis glyph still has to be checked on screen.

@@ -2,6 +2,8 @@
  * Labels a procedure's row on the overview plot with its alias, drawn ending just inside the plot
  * area's right edge over a background box based on white. The label's vertical position comes from
  * Height, mapped through the overview plot's procedure axis. IsVisible hides the label completely.
+ * An alias too wide for the plot area is cut at its end and closed with an ellipsis, so that its
+ * beginning stays readable.
  * Clipping to the plot and axis area lets the box reach past the plot area.
  */
 using RENDALOR.UI.WPF.ViewModels.Motion.Planning.Plotting;
@@ -14,6 +16,12 @@
 {
     public class ProcedureLegend : TextualAnnotation
     {
+        // Space in px between the text and the left and right edges of the background box.
+        private const double BoxPaddingX = 6d;
+
+        // Closes an alias that had to be cut.
+        private const string Ellipsis = "\u2026";
+
         public ProcedureLegend(VM_ProcedurePlot procedure)
         {
             YAxisKey = procedure.Timeline.OverviewPlot.ProcedureAxis.Key;
@@ -33,6 +41,44 @@
         public override string ToString() => (IsVisible ? "[x]" : "[ ]") + Procedure.Alias;
 
         public override OxyRect GetClippingRect() => PlotModel.PlotAndAxisArea;
+
+        private OxySize MeasureLabel(SkiaRenderContext renderContext, string label) =>
+            PlotHelpers.MeasureSingleLineText(renderContext, label, Font, FontSize, FontWeight);
+
+        /// <summary>
+        /// Finds the longest beginning of the label that fits the width together with the ellipsis.
+        /// Gives the ellipsis alone when not even one character fits.
+        /// </summary>
+        private string ShortenToWidth(SkiaRenderContext renderContext, string label, double maxWidth)
+        {
+            int low = 0;
+            int high = label.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureLabel(renderContext, CutAt(label, middle)).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return CutAt(label, low);
+        }
+
+        private static string CutAt(string label, int length)
+        {
+            // Do not leave half of a surrogate pair behind.
+            if (length > 0 && char.IsHighSurrogate(label[length - 1]))
+            {
+                length--;
+            }
+
+            return label.Substring(0, length).TrimEnd() + Ellipsis;
+        }
 
         /// <summary>
         /// Renders the annotation on the specified context.
@@ -54,12 +100,21 @@
             // This cast requires a SkiaSharp render context; any other renderer throws
             // InvalidCastException here.
             var skiaRenderContext = (SkiaRenderContext)renderContext;
-            var textSize = PlotHelpers.MeasureSingleLineText(skiaRenderContext, Text, Font, FontSize, FontWeight);
+            string label = Text;
+            var textSize = MeasureLabel(skiaRenderContext, label);
+
+            // Keep the left edge of the background box inside the plot area
+            double maxWidth = x - BoxPaddingX - PlotModel.PlotArea.Left;
+            if (textSize.Width > maxWidth && !string.IsNullOrEmpty(label))
+            {
+                label = ShortenToWidth(skiaRenderContext, label, maxWidth);
+                textSize = MeasureLabel(skiaRenderContext, label);
+            }
 
             // Draw measured rect
             var textRect = new OxyRect(new ScreenPoint(x - textSize.Width, y - (textSize.Height / 2)), textSize);
             // Background rectangle with a little bit larger space around
-            OxyRect backgroundRect = textRect.Inflate(6d, 3d);
+            OxyRect backgroundRect = textRect.Inflate(BoxPaddingX, 3d);
             // The box is the text rectangle, ending at x and centred on y, grown by 6 px
             // horizontally and 3 px vertically.
             renderContext.DrawRectangle(
@@ -70,7 +125,7 @@
                 EdgeRenderingMode.PreferSpeed);
 
             // Draw the text on top
-            PlotHelpers.DrawText(skiaRenderContext, pnt, Text, TextColor, Font, FontSize, FontWeight, 0, TextHorizontalAlignment, TextVerticalAlignment);
+            PlotHelpers.DrawText(skiaRenderContext, pnt, label, TextColor, Font, FontSize, FontWeight, 0, TextHorizontalAlignment, TextVerticalAlignment);
 
         }
     }
